DeleteAccount is harder to read than it needs to be. Each of its failed checks spells out the same status, message and null data response by hand, and the preparation of the notification email sits in the middle of the deletion flow, with its own roundabout file reading and a run of near-identical reassignments. Please tidy this so that the method reads as checks, deletion and notification, with the repeated response shape and the email text each described once. This is a clean-up only: statuses, messages, response keys and email content must all stay as they are.

DeleteAccount has three checks that end early: the token's user ID fails to parse, no user is found, or the user has no time zone. Each logs its own line and then writes the same block: set status, set message, set data to null, return the response. Only the number and the text differ between them, so most of each block is repetition.

The repetition matters because the response is dynamic. The compiler does not check the key names, so a misspelt `data` or a forgotten assignment in one branch would build cleanly and surface only in whatever reads the result. Writing the shape once removes that risk for these three branches and leaves each check saying just what is specific to it.

The second awkward part is the email text. It builds a path, creates a `BodyBuilder`, opens a `StreamReader`, stores the text in `HtmlBody`, and then reads `HtmlBody` back as a format string. The builder never produces a MIME body; it only holds a string for a moment. After that, `emailBody` is reassigned five times in a row to fill the image placeholders. None of this is about deleting an account, yet it takes up a good share of the method.

I see two separate pieces here, so I want two private helpers. `DeleteAccountCheckFailed` takes a status and a message and returns an `ExpandoObject` with status, message and a null data. `BuildDeleteAccountEmailBody` takes the user and returns the finished text. The first can be static because it touches no state; the second needs the instance for `_jwtToken`. Since the class is partial, I put the operation's name in both, which makes a clash with a member in another part unlikely.

I considered one general response helper that also covers success and exceptions, with an optional data argument. I decide against it because the key set is part of what the caller receives. An `ExpandoObject` with a null `data` is not the same as one without that key: it probably serialises differently, and reading a missing member throws at runtime. A helper meant only for failed checks always sets the key, so nobody has to decide, and the general one would invite an accidental extra key elsewhere.

I also considered moving the whole notification out, sending included. That would mean moving the exception handling and the way the send result is used, which is more change than the repetition justifies. If only the text is produced elsewhere, `emailBody`, `_email_response` and `_mail_response` stay where they are. The helper catches nothing, so a missing template still raises its exception at the same stage of the flow, inside the same `try`.

For the reading step, `System.IO.File.ReadAllText` does what the present lines do by hand. `OpenText` gives a reader that decodes UTF-8 and honours a byte order mark, and `ReadAllText` with only a path follows the same rules, so the string is identical. I keep the qualified `System.IO.File`, because the present code writes it that way and a plain `File` could be ambiguous. With `BodyBuilder` gone, I expect the `MimeKit` import to have no purpose left here, and a build confirms that at once.

The order of filling has to hold. `String.Format` runs first and the named placeholders are replaced afterwards. For a name such as `{LOGO_URL}` to survive formatting, the template probably has it in doubled braces, which formatting turns into single ones. If the replacements ran first, the search for `{LOGO_URL}` would match inside the doubled form and leave stray braces around the value. So the new expression formats, then chains the five replacements in their present order.

The call to `GenerateToken` needs some care. Nothing in the formatting uses its result, so it looks like something to drop in a clean-up. But it is a call into another class, and it may throw or have an effect; dropping it could change whether the email step gets as far as sending. Whether it is needed is a separate question that has to be checked in that class, so I keep it at the same point, after the template is read and before the text is formatted.

Take a token with a valid ID that matches no user. Today the branch sets status to 404, message to "User not found!" and data to null, and returns. With the helper, the arguments 404 and "User not found!" give an object with the same three keys, assigned in the same order. For the text, take a template of `<p>{0}</p>{{LOGO_URL}}`, an email value of `U` and a logo value of `L`. The present lines format it to `<p>U</p>{LOGO_URL}` and then replace to get `<p>U</p>L`. The chained expression goes through the same two stages and returns the same string.

One small difference is worth being honest about. Today `emailBody` holds the formatted text before the replacements run, so an exception between two of them would leave it half filled, whereas now it is assigned only once the text is complete. `Replace` with a fixed, non-empty search string does not throw, and the `GlobalAppImages` members are probably plain strings, so I see no realistic input that reaches this. If formatting itself fails, the variable is left unassigned by that step both before and after.

Callers are unaffected: the program registers `UserRepository` as the implementation of `IUserRepository`, and neither the public method nor its return type changes. Tests should pin the three failed checks by status, exact message and the presence of a `data` key holding null, because the key is the easiest thing to lose. One more should run a small template with both numbered and named placeholders and compare the whole resulting text, which would catch a swapped argument, a missed image or a wrong order of filling.

@@ -10,7 +10,6 @@
 using EzGoalTracker.Utils.Global;
 using EzGoalTracker.Utils.Helper;
 using Microsoft.EntityFrameworkCore;
-using MimeKit;
 using Serilog;
 using System.Dynamic;
 using EzGoalTracker.Utils.Enums.Users;
@@ -31,11 +30,7 @@
                 if (!Guid.TryParse(_jwtToken.ExtractUserId(), out user_guid))
                 {
                     Log.Error("\n\n DeleteAccount Invalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = 400;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-
-                    return response;
+                    return DeleteAccountCheckFailed(400, "Invalid user ID format!");
                 }
 
                 User u = await _dbContext.Users.FindAsync(user_guid);
@@ -44,20 +39,12 @@
                 {
                     Log.Error($"\n\n DeleteAccount User not found with ID: {user_guid}");
 
-                    response.status = 404;
-                    response.message = "User not found!";
-                    response.data = null;
-
-                    return response;
+                    return DeleteAccountCheckFailed(404, "User not found!");
                 }
                 if (string.IsNullOrEmpty(u.TimeZone))
                 {
                     Log.Warning($"\n\n DeleteAccount User found with ID {user_guid}, but timezone is missing.");
-                    response.status = 400;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-
-                    return response;
+                    return DeleteAccountCheckFailed(400, "Time Zone is required! Please save your timezone from profile update.");
                 }
                 // The row is kept in Users rather than removed, marked Deleted and stamped with a
                 // UTC UpdatedAt.
@@ -72,23 +59,7 @@
 
                 try
                 {
-                    var templatepath = Path.Combine(GlobalApp.TemplatesBaseDirectory,"DeleteAccount.html");
-                    var builder = new BodyBuilder();
-                    using (StreamReader sr = System.IO.File.OpenText(templatepath))
-                    {
-                        builder.HtmlBody = sr.ReadToEnd();
-                    }
-                    var token = _jwtToken.GenerateToken(u);
-                    var Href = $"{GlobalAppDefaults.AdminBaseURL}/recover-profile?email={u.Email}";
-                    // The template's {0} receives the user's email and {1} the recovery URL; named
-                    // placeholders such as {LOGO_URL} are then filled by plain string replacement.
-                    emailBody = String.Format(builder.HtmlBody, u.Email, Href);
-
-                    emailBody = emailBody.Replace("{LOGO_URL}", GlobalAppImages.GoalTracker_Logo);
-                    emailBody = emailBody.Replace("{Facebook_URL}", GlobalAppImages.GoalTracker_FacebookIcon);
-                    emailBody = emailBody.Replace("{Twitter_URL}", GlobalAppImages.GoalTracker_TwitterIcon);
-                    emailBody = emailBody.Replace("{Insta_URL}", GlobalAppImages.GoalTracker_Instaicon);
-                    emailBody = emailBody.Replace("{Linkedin_URL}", GlobalAppImages.GoalTracker_LinkedInIcon);
+                    emailBody = BuildDeleteAccountEmailBody(u);
 
                     var _email_response =  new EmailModel(u.Email, "Delete Account", emailBody, true);
                     var _mail_response = _emailHelper.Sendemail(_email_response);
@@ -120,5 +91,36 @@
 
             return response;
         }
+
+        // Every failed check answers with the same three keys. The null data key belongs to these
+        // responses only; the success and exception responses do not carry it.
+        private static ExpandoObject DeleteAccountCheckFailed(int status, string message)
+        {
+            dynamic response = new System.Dynamic.ExpandoObject();
+            response.status = status;
+            response.message = message;
+            response.data = null;
+
+            return response;
+        }
+
+        // Reads the DeleteAccount.html template and fills it in for the given user. Nothing is
+        // caught here, so a missing or malformed template is left to the caller to handle.
+        private string BuildDeleteAccountEmailBody(User u)
+        {
+            var templatepath = Path.Combine(GlobalApp.TemplatesBaseDirectory,"DeleteAccount.html");
+            var template = System.IO.File.ReadAllText(templatepath);
+            var token = _jwtToken.GenerateToken(u);
+            var Href = $"{GlobalAppDefaults.AdminBaseURL}/recover-profile?email={u.Email}";
+
+            // The template's {0} receives the user's email and {1} the recovery URL; named
+            // placeholders such as {LOGO_URL} are then filled by plain string replacement.
+            return String.Format(template, u.Email, Href)
+                .Replace("{LOGO_URL}", GlobalAppImages.GoalTracker_Logo)
+                .Replace("{Facebook_URL}", GlobalAppImages.GoalTracker_FacebookIcon)
+                .Replace("{Twitter_URL}", GlobalAppImages.GoalTracker_TwitterIcon)
+                .Replace("{Insta_URL}", GlobalAppImages.GoalTracker_Instaicon)
+                .Replace("{Linkedin_URL}", GlobalAppImages.GoalTracker_LinkedInIcon);
+        }
     }
 }
